NamespaceRenameMutation can bring an older file into the new namespace, but it cannot take a file back. Its backward step always reports that nothing changed, so a file written for a version before the rename keeps a namespace that version does not know. A rename should be able to work in both directions: names and prefix declarations return to the old namespace, and the old namespace is reported with its version. This must be a choice made per mutation, by supplying the old namespace's version. Mutations created as they are today must stay forward only, with unchanged results.

MutateForward walks every element from the root down. It moves element and attribute names from _oldNamespace to _newNamespace and rewrites the prefix declarations whose value is the old namespace. MutateBackward does none of this: it sets addedNamespaces to null and returns false, under the comment "Forward only." Anyone who asks this mutation to produce content for an older version therefore gets the tree back untouched, still in the new namespace. A reader from before the rename probably cannot resolve those names.

The inverse operation needs no new information about names, because a namespace rename keeps local names. What is missing is the version of the old namespace. The forward step reports the new namespace through addedNamespaces with _newNamespaceVersion, and a backward step owes its caller the same report for the old namespace. The constructor takes no such version today, so it has to come from whoever creates the mutation.

I don't want to switch the backward step on for every existing mutation. The rename loses information when a file uses both namespaces, because after the forward step nothing records which names came from where. Only the author of a particular rename knows whether everything in the new namespace may go back. Supplying the old namespace's version is a natural way to say so: it is exactly the value the backward step needs, and without it the step could not report properly anyway. So a null version means forward only, and a version means both directions.

That makes null mean different things for the two versions. A null newNamespaceVersion still lets the forward step move names and only suppresses the report, while a null oldNamespaceVersion disables the backward step altogether. The asymmetry is deliberate, since it preserves what current mutations do, but it could surprise someone, so the parameter documentation has to state it. A separate boolean would avoid the difference, but it would allow a reversible mutation that has no version to report, which I consider worse.

For the constructor I prefer a seven-parameter overload to an optional seventh parameter on the present one. An optional parameter would keep source code compiling, but it would change the constructor's signature for assemblies already built against it. With the overload, the six-parameter constructor remains and passes null on, so its callers keep a forward-only mutation. The two constructors differ in parameter count, so no existing call becomes ambiguous.

The walk itself should exist once. Copying the loop into MutateBackward with the two fields swapped would work, but the handling of declarations and attributes is subtle enough that two copies would drift apart. I'll move it into a private static method, MoveNames, that takes the source namespace, the target namespace and the target's version. MutateForward passes old, new and _newNamespaceVersion; MutateBackward passes new, old and _oldNamespaceVersion. Because the method is static, it cannot accidentally read a field for the wrong direction. Neither step replaces the root element, so the helper can take it by value even though the interface methods receive it by ref.

Take a root a:Node with xmlns:a="urn:new" and a:Id="1", and a mutation from "urn:old" to "urn:new". Today MutateBackward returns false with a null addedNamespaces, and Node and Id stay in "urn:new". With an old namespace version of 1.0, Node and Id end up in "urn:old", the declaration of prefix a reads "urn:old", the result is true, and addedNamespaces holds the single entry "urn:old" with 1.0. If the same mutation is built through the six-parameter constructor, the result is still false and null.

A mixed file shows the limit. Suppose the root a:Node is in "urn:old" and has a child b:Item that was already in "urn:new". The forward step leaves Node and Item both in "urn:new", and a reversible mutation then moves both to "urn:old", including Item, which never belonged there. No walk over the names alone can avoid that, which is why the choice stays with the author, and the documentation of the new parameter should say that every name in the new namespace moves back.

The shared walk brings its existing habits to the backward direction. A moved attribute is removed and set again, so it goes to the end of its element's attributes, and if the element already has an attribute of that local name in the target namespace, its value is overwritten. A file that only declares the source namespace, with no name in it, gets its declaration rewritten while the result stays false. I'm leaving all three alone, since changing them would alter forward results.

Tests should pin down a forward then backward round trip on nested elements with prefixed attributes, comparing names, values and declarations but not attribute order. They should also check the reported entry in each direction, and that a mutation without the old version leaves the tree untouched going backward. One point still has to be checked: whether the code that runs mutations consults MutationAttributes before it calls MutateBackward. If it does, a reversible rename also needs suitable attributes from its creator.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Moves the elements and attributes of an XML namespace into another namespace (their local names kept) in a file
     /// saved before the version; the file's prefix declarations of the old namespace name the new one. When something
-    /// moved and the new namespace's version is given, the new namespace is reported as added.
+    /// moved and the new namespace's version is given, the new namespace is reported as added. A mutation that is given
+    /// the old namespace's version also works backward: it moves the names of the new namespace into the old one and
+    /// reports the old namespace as added.
     /// </summary>
     public class NamespaceRenameMutation : IXmlMutation
     {
         private readonly XNamespace _oldNamespace;
         private readonly XNamespace _newNamespace;
         private readonly Version _newNamespaceVersion;
+        private readonly Version _oldNamespaceVersion;
 
         /// <summary>
         /// Creates the mutation.
@@ -28,6 +31,22 @@
         /// <param name="attributes">The mutation's attributes.</param>
         /// <param name="newNamespaceVersion">The version of the new namespace that a renamed file holds.</param>
         public NamespaceRenameMutation(string oldNamespace, string newNamespace, Version version, DateTime dateAdded, MutationAttributes attributes, Version newNamespaceVersion)
+            : this(oldNamespace, newNamespace, version, dateAdded, attributes, newNamespaceVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mutation, which also works backward when the old namespace's version is given.
+        /// </summary>
+        /// <param name="oldNamespace">The namespace in older files.</param>
+        /// <param name="newNamespace">The namespace now.</param>
+        /// <param name="version">The version the mutation brings a file to.</param>
+        /// <param name="dateAdded">The date the mutation was added.</param>
+        /// <param name="attributes">The mutation's attributes.</param>
+        /// <param name="newNamespaceVersion">The version of the new namespace that a renamed file holds.</param>
+        /// <param name="oldNamespaceVersion">The version of the old namespace that a file moved backward holds, or null
+        /// for a forward only mutation. Moving backward takes every name of the new namespace into the old one.</param>
+        public NamespaceRenameMutation(string oldNamespace, string newNamespace, Version version, DateTime dateAdded, MutationAttributes attributes, Version newNamespaceVersion, Version oldNamespaceVersion)
         {
             _oldNamespace = XNamespace.Get(oldNamespace);
             _newNamespace = XNamespace.Get(newNamespace);
@@ -35,6 +54,7 @@
             DateAdded = dateAdded;
             Attributes = attributes;
             _newNamespaceVersion = newNamespaceVersion;
+            _oldNamespaceVersion = oldNamespaceVersion;
         }
 
         /// <inheritdoc />
@@ -49,32 +69,38 @@
         /// <inheritdoc />
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
+            return MoveNames(rootElement, _oldNamespace, _newNamespace, _newNamespaceVersion, out addedNamespaces);
+        }
+
+        // Moves the names and prefix declarations of the source namespace to the target; true when a name moved.
+        private static bool MoveNames(XElement rootElement, XNamespace source, XNamespace target, Version targetVersion, out IDictionary<string, Version> addedNamespaces)
+        {
             addedNamespaces = null;
             var moved = false;
             foreach (var element in rootElement.DescendantsAndSelf())
             {
-                if (element.Name.Namespace == _oldNamespace)
+                if (element.Name.Namespace == source)
                 {
-                    element.Name = _newNamespace + element.Name.LocalName;
+                    element.Name = target + element.Name.LocalName;
                     moved = true;
                 }
                 foreach (var attribute in element.Attributes().ToList())
                 {
-                    if (attribute.IsNamespaceDeclaration && attribute.Value == _oldNamespace.NamespaceName)
+                    if (attribute.IsNamespaceDeclaration && attribute.Value == source.NamespaceName)
                     {
-                        attribute.Value = _newNamespace.NamespaceName;
+                        attribute.Value = target.NamespaceName;
                     }
-                    else if (attribute.Name.Namespace == _oldNamespace)
+                    else if (attribute.Name.Namespace == source)
                     {
                         attribute.Remove();
-                        element.SetAttributeValue(_newNamespace + attribute.Name.LocalName, attribute.Value);
+                        element.SetAttributeValue(target + attribute.Name.LocalName, attribute.Value);
                         moved = true;
                     }
                 }
             }
-            if (moved && _newNamespaceVersion != null)
+            if (moved && targetVersion != null)
             {
-                addedNamespaces = new Dictionary<string, Version> { { _newNamespace.NamespaceName, _newNamespaceVersion } };
+                addedNamespaces = new Dictionary<string, Version> { { target.NamespaceName, targetVersion } };
             }
             return moved;
         }
@@ -82,9 +108,13 @@
         /// <inheritdoc />
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            // Forward only.
-            addedNamespaces = null;
-            return false;
+            if (_oldNamespaceVersion == null)
+            {
+                // Forward only.
+                addedNamespaces = null;
+                return false;
+            }
+            return MoveNames(rootElement, _newNamespace, _oldNamespace, _oldNamespaceVersion, out addedNamespaces);
         }
     }
 }
